The score popup repeats its display rules by hand. Every digit of a one-, two- or three-digit score is set by its own copied statements, once for the plain sprite and once for its Anim partner. The shared particle effect is started in three places, and the number voices, claps and praise words sit in long parallel branches. One missed copy would leave the two layers showing different digits, or a word that does not match its voice. Please restructure this so each rule is stated once. Players must see and hear exactly what they do today, and existing callers must keep working unchanged.

The drawing code in SetScore is written per sprite. In the three-digit branch, sXXXDigit gets a sprite name and MakePixelPerfect, then sXXXDigitAnim gets the same two calls, and the whole pattern repeats for the tens and the hundreds with tempScore carrying the remainder. The two-digit branch does the same job in a different order, setting both plain sprites before both Anim sprites. The single-digit branch is a third variation. All three express one rule: take a decimal digit, look up its sprite, and put it on a pair of sprites.

The risk is in the pairing. Nothing ties a plain sprite to its Anim partner except that someone typed both names correctly. If a future change touches the plain digit and forgets the partner, the two layers disagree, and the compiler has nothing to say about it. The fields themselves have to stay as they are, because they are public and are probably wired up in the scene, so I want the pairing made in one routine rather than in new fields.

I therefore split the drawing into two small steps. SetDigitSprite receives a digit, its partner and a sprite name, and writes both. ShowDigits switches a group on and walks its sprites from the ones digit upwards, taking score % 10 and then dividing by 10. The two-digit and three-digit branches only say which group they use and which sprites belong to it, ones first.

Take 375. Today the ones sprite gets FightingScoreNumber[5], tempScore becomes 37 and gives the tens sprite entry 7, then tempScore becomes 3 and gives the hundreds sprite entry 3. With the loop, score is 375, then 37, then 3, and the remainders are 5, 7 and 3 in that same order. For 47 the present expressions are 47 % 10 and 47 / 10, which give 7 and 4, and the loop gives 7 and then 4. The digits land on the same sprites either way.

Zero needs care. A score of exactly 0 uses FightingScoreZero, while a zero inside a longer number, such as the ones digit of 40, uses FightingScoreNumber[0]. These may well be different artwork, so I do not fold the single digit into ShowDigits. That branch calls SetDigitSprite directly and picks the sprite name itself, which keeps the special case next to the only score it applies to.

Scores of 1000 or more match no digit branch today, and the comment in the three-digit branch says so. A loop makes it tempting to support more digits, but there is no fourth pair of sprites to draw on, and capping the number would show a score the player did not get. I leave that case as it is and keep the sentence that documents it.

The particle effect is the second repeated rule. Three branches activate EffectTen, move it to an anchor and call Play, and only the anchor differs: tTenPerfect, tTwoNum or tThreeNum. PlayTenEffect takes the anchor and does the three steps in the same order. The conditions around each call stay where they are, including the Score > 10 test in the two-digit branch and the Bingo test in the three-digit one. The field comment on EffectTen says that SetScore moves it, so that has to be reworded as well.

PlayScoreSound is the third. Its switch has nine cases that each play a number voice and a clap, and the clap steps up every three points. An ordered list of nine voices and one of three claps says that directly, indexed by score - 1 and (score - 1) / 3. For a score of 7 the switch plays target_seven and game_clap3; the lists give index 6, which is target_seven, and index 2, which is game_clap3. The boundaries are the part worth checking: 3 gives clap index 0, 4 gives 1, 6 gives 1 and 7 gives 2, matching the cases. A score of 0 fails the range test and stays silent.

The praise part is a ladder on tenNum with five rungs, each with one voice and one word written to both lTenText and lTenTextBg. Clamping tenNum to the range 1 to 5 and subtracting one gives the rung. The default of -1 and a count of 0 both land on Great, as the present tenNum <= 1 test does, and 5 or anything above it lands on the last rung. With a score of 12 and a count of 3, today's code plays target_wonderful and writes "Wonderful" to both labels; the clamp gives index 2, which is the same voice and word.

The lowest rung has one wrinkle. When tenNum is 1 or less the code draws Random.Range(0, 2), and an exact 10 gets target_ten on a draw of 0 and target_great otherwise. Any other score gets target_great whatever the draw. I keep the draw ahead of the score test, so it still happens for every score on that rung and the shared random sequence advances as it does now. Testing the score first would read slightly better, but it would skip draws, and I would rather not introduce even that difference in a restructuring.

The last word is spelled "Unbelivable" today. It is plainly a typo, but it is text that players see, and the request is that nothing visible changes, so I carry it over letter for letter. Correcting it is a separate decision, and once the words sit in one list it is a single-word fix instead of two strings that must agree.

I keep the voice lists as local arrays with inferred element types rather than static fields. The declared type behind soundEffect still has to be checked, and inference works whether its members are enum values or constants. The words are plain strings, so they can be a static list. The local arrays cost a few small allocations per popup, which should not matter because they are made once per shot and not every frame.

I considered a lookup object per digit group, built once and holding the sprites, the anchor and the limits. It would remove the branches in SetScore altogether, but the branches differ in real ways: the two-digit one plays a sound and the three-digit one does not, and an exact 10 can leave early. Pushing those differences into data would hide them. Small routines called from the existing branches keep the exceptions readable. From outside, the fighting UI calls ShowScore with its param and later calls Hide, and neither signature is involved; PlayScoreSound also keeps its public signature and its default argument.

A test should pin the mapping rather than the structure. For scores 0, 7, 40, 47, 100 and 375 it should compare every plain sprite name with its Anim partner and with the expected entry, with 0 checked against FightingScoreZero. For sounds it should cover 1 to 9 with their claps, then a score of 12 with counts -1, 1, 2, 3, 4, 5 and 6, checking the voice and both labels. An exact 10 on the lowest rung needs both outcomes of the draw, so the random state has to be seeded there.

@@ -56,8 +56,8 @@
     public UILabel lTenTextBg;
 
     /// <summary>
-    /// One shared particle effect. SetScore moves it to tTenPerfect, tTwoNum or tThreeNum,
-    /// depending on the branch, before calling Play.
+    /// One shared particle effect. SetScore passes tTenPerfect, tTwoNum or tThreeNum, depending on
+    /// the branch, to PlayTenEffect, which moves the effect there and calls Play.
     /// </summary>
     public ParticleSystem EffectTen;// 特效节点
     public Transform tTenPerfect;// perfect特效位置
@@ -71,6 +71,12 @@
     /// so ShowScore must run before either of them.
     /// </summary>
     private UIScoreParam uiParam;
+
+    /// <summary>
+    /// Praise words from the lowest level to the highest. PlayScoreSound lists the matching voices
+    /// in the same order.
+    /// </summary>
+    private static readonly string[] PraiseWords = { "Great", "Perfect", "Wonderful", "Fantastic", "Unbelivable" };
 
     /// <summary>
     /// param is cast straight to UIScoreParam, so any other type throws. The object is activated
@@ -159,18 +165,9 @@
             if (Score < 10)
             {
                 NGUITools.SetActive(objectScoreX, true);
-                if (Score == 0)
-                {
-                    sXDigit.spriteName = UISpriteName.FightingScoreZero;
-                }
-                else
-                {
-                    sXDigit.spriteName = UISpriteName.FightingScoreNumber[Score];
-                }
-                sXDigit.MakePixelPerfect();
-
-                sXDigitAnim.spriteName = sXDigit.spriteName;
-                sXDigitAnim.MakePixelPerfect();
+                SetDigitSprite(sXDigit, sXDigitAnim, Score == 0
+                    ? UISpriteName.FightingScoreZero
+                    : UISpriteName.FightingScoreNumber[Score]);
                 if (GameCtrlData.pvpType != PvpType.Bingo)
                 {
                     // tenNum 0 has no effect here, because PlayScoreSound only uses it for scores
@@ -191,28 +188,15 @@
 
                         PlayScoreSound(Score, GetMaxEqualTenNum(uiParam.playerType));
 
-                        NGUITools.SetActive(EffectTen.gameObject, true);
-                        EffectTen.transform.position = tTenPerfect.position;
-                        EffectTen.Play();
+                        PlayTenEffect(tTenPerfect);
                         return;
                     }
                 }
                 
-                    NGUITools.SetActive(objectScoreXX, true);
-
-                    // Two-digit split: for 47, the ones digit is 47 % 10 = 7 and the tens digit is
-                    // 47 / 10 = 4.
-                    sXXDigit.spriteName = UISpriteName.FightingScoreNumber[Score % 10];
-                    sXXDigit.MakePixelPerfect();
-
-                    sXXTensDigit.spriteName = UISpriteName.FightingScoreNumber[Score / 10];
-                    sXXTensDigit.MakePixelPerfect();
-
-                    sXXDigitAnim.spriteName = sXXDigit.spriteName;
-                    sXXDigitAnim.MakePixelPerfect();
-
-                    sXXTensDigitAnim.spriteName = sXXTensDigit.spriteName;
-                    sXXTensDigitAnim.MakePixelPerfect();
+                    // For 47 the ones sprites show 7 and the tens sprites show 4.
+                    ShowDigits(objectScoreXX, Score,
+                        new[] { sXXDigit, sXXTensDigit },
+                        new[] { sXXDigitAnim, sXXTensDigitAnim });
                     if (GameCtrlData.pvpType != PvpType.Bingo)
                     {
                         // Scores 11–99 also reach the praise branch of PlayScoreSound, using the
@@ -220,52 +204,65 @@
                         PlayScoreSound(Score, GetMaxEqualTenNum(uiParam.playerType));
                         if (Score > 10)
                         {
-                            NGUITools.SetActive(EffectTen.gameObject, true);
-                            EffectTen.transform.position = tTwoNum.position;
-                            EffectTen.Play();
+                            PlayTenEffect(tTwoNum);
                         }
                     }
                 
             }
             else if (Score < 1000)
             {
-                // Three-digit split by repeated division: for 375, ones = 375 % 10 = 5, tempScore
-                // = 37 gives tens 7, and tempScore = 3 gives hundreds 3. Scores of 1000 or more
-                // match no branch, so the container is shown with every group hidden.
-                NGUITools.SetActive(objectScoreXXX, true);
-
-                sXXXDigit.spriteName = UISpriteName.FightingScoreNumber[Score % 10];
-                sXXXDigit.MakePixelPerfect();
-
-                sXXXDigitAnim.spriteName = sXXXDigit.spriteName;
-                sXXXDigitAnim.MakePixelPerfect();
-
-                int tempScore = Score / 10;
-                sXXXTensDigit.spriteName = UISpriteName.FightingScoreNumber[tempScore % 10];
-                sXXXTensDigit.MakePixelPerfect();
-
-                sXXXTensDigitAnim.spriteName = sXXXTensDigit.spriteName;
-                sXXXTensDigitAnim.MakePixelPerfect();
-
-                tempScore /= 10;
-                sXXXHundredDigit.spriteName = UISpriteName.FightingScoreNumber[tempScore % 10];
-                sXXXHundredDigit.MakePixelPerfect();
-
-                sXXXHundredDigitAnim.spriteName = sXXXHundredDigit.spriteName;
-                sXXXHundredDigitAnim.MakePixelPerfect();
+                // For 375 the ones sprites show 5, the tens 7 and the hundreds 3. Scores of 1000 or
+                // more match no branch, so the container is shown with every group hidden.
+                ShowDigits(objectScoreXXX, Score,
+                    new[] { sXXXDigit, sXXXTensDigit, sXXXHundredDigit },
+                    new[] { sXXXDigitAnim, sXXXTensDigitAnim, sXXXHundredDigitAnim });
 
                 // No score sound is played for three digits; outside Bingo only the effect at
                 // tThreeNum runs.
                 if (GameCtrlData.pvpType != PvpType.Bingo)
                 {
-                    NGUITools.SetActive(EffectTen.gameObject, true);
-                    EffectTen.transform.position = tThreeNum.position;
-                    EffectTen.Play();
+                    PlayTenEffect(tThreeNum);
                 }
 
 
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one digit group and fills it from the ones digit upwards. Both arrays list their
+    /// sprites in that order, so index 0 is the ones digit and its Anim partner.
+    /// </summary>
+    private void ShowDigits(GameObject digitGroup, int score, UISprite[] digits, UISprite[] digitAnims)
+    {
+        NGUITools.SetActive(digitGroup, true);
+        for (int index = 0; index < digits.Length; index++)
+        {
+            SetDigitSprite(digits[index], digitAnims[index], UISpriteName.FightingScoreNumber[score % 10]);
+            score /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Puts the same sprite on a digit and on its Anim partner, so the two layers cannot differ.
+    /// </summary>
+    private void SetDigitSprite(UISprite digit, UISprite digitAnim, string spriteName)
+    {
+        digit.spriteName = spriteName;
+        digit.MakePixelPerfect();
+
+        digitAnim.spriteName = digit.spriteName;
+        digitAnim.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Switches the shared effect on, moves it to the given anchor and plays it.
+    /// </summary>
+    private void PlayTenEffect(Transform anchor)
+    {
+        NGUITools.SetActive(EffectTen.gameObject, true);
+        EffectTen.transform.position = anchor.position;
+        EffectTen.Play();
     }
 
     /// <summary>
@@ -326,46 +323,18 @@
     {
         // For 1–9, plays the number voice plus a clap that grows with the score: clap1 for 1–3,
         // clap2 for 4–6, clap3 for 7–9. A score of 0 plays nothing.
-        switch (score)
-        {
-            case 0:
-                break;
-            case 1:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_one);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap1);
-                break;
-            case 2:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_two);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap1);
-                break;
-            case 3:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_three);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap1);
-                break;
-            case 4:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_four);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap2);
-                break;
-            case 5:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_five);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap2);
-                break;
-            case 6:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_six);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap2);
-                break;
-            case 7:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_seven);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap3);
-                break;
-            case 8:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_eight);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap3);
-                break;
-            case 9:
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_nine);
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap3);
-                break;
+        if (score >= 1 && score <= 9)
+        {
+            var numberVoices = new[]
+            {
+                soundEffect.target_one, soundEffect.target_two, soundEffect.target_three,
+                soundEffect.target_four, soundEffect.target_five, soundEffect.target_six,
+                soundEffect.target_seven, soundEffect.target_eight, soundEffect.target_nine
+            };
+            var claps = new[] { soundEffect.game_clap1, soundEffect.game_clap2, soundEffect.game_clap3 };
+
+            MusicCtrl.Instance.PlayEffectSound(numberVoices[score - 1]);
+            MusicCtrl.Instance.PlayEffectSound(claps[(score - 1) / 3]);
         }
 
         // For 10 up to 999999, tenNum picks the praise. 1 or less gives Great, which is also what
@@ -373,50 +342,22 @@
         // word. Both labels get the same text, and clap4 follows in every case.
         if (score >= 10 && score < 1000000)
         {
-            if (tenNum <= 1)
-            {
-                // The integer overload of Random.Range excludes its maximum, so res is 0 or 1. An
-                // exact 10 therefore gets the ten voice half the time, and any other score always
-                // gets the great voice.
-                int res = UnityEngine.Random.Range(0, 2);
-                if (res == 0)
-                {
-                    if (score == 10)
-                    {
-                        MusicCtrl.Instance.PlayEffectSound(soundEffect.target_ten);
-                    }
-                    else
-                        MusicCtrl.Instance.PlayEffectSound(soundEffect.target_great);
-                }
-                else
-                    MusicCtrl.Instance.PlayEffectSound(soundEffect.target_great);
-                lTenText.text = "Great";
-                lTenTextBg.text = "Great";
-            }
-            else if (tenNum == 2)
-            {
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_perfect);
-                lTenText.text = "Perfect";
-                lTenTextBg.text = "Perfect";
-            }
-            else if (tenNum == 3)
-            {
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_wonderful);
-                lTenText.text = "Wonderful";
-                lTenTextBg.text = "Wonderful";
-            }
-            else if (tenNum == 4)
-            {
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_fantastic);
-                lTenText.text = "Fantastic";
-                lTenTextBg.text = "Fantastic";
-            }
-            else if (tenNum >= 5)
-            {
-                MusicCtrl.Instance.PlayEffectSound(soundEffect.target_unbelievable);
-                lTenText.text = "Unbelivable";
-                lTenTextBg.text = "Unbelivable";
-            }
+            // Same order as PraiseWords.
+            var praiseVoices = new[]
+            {
+                soundEffect.target_great, soundEffect.target_perfect, soundEffect.target_wonderful,
+                soundEffect.target_fantastic, soundEffect.target_unbelievable
+            };
+            int level = Mathf.Clamp(tenNum, 1, PraiseWords.Length) - 1;
+
+            // The integer overload of Random.Range excludes its maximum, so the draw is 0 or 1. On
+            // the lowest level an exact 10 therefore gets the ten voice half the time, and any
+            // other score always gets the great voice.
+            bool sayTen = level == 0 && UnityEngine.Random.Range(0, 2) == 0 && score == 10;
+
+            MusicCtrl.Instance.PlayEffectSound(sayTen ? soundEffect.target_ten : praiseVoices[level]);
+            lTenText.text = PraiseWords[level];
+            lTenTextBg.text = PraiseWords[level];
             MusicCtrl.Instance.PlayEffectSound(soundEffect.game_clap4);
         }
     }
